Reading a report's titles gives them back in whatever order the database happens to produce. RTit_Order is selected but never used for sorting, so every caller that shows titles in sequence has to sort the table itself. It should be possible to read titles already in RTit_Order order, both for one report and for all reports grouped by report, from the default or a named logical database, with ties settled the same way every time. The existing reads must keep their results and signatures, and all title reads should share one definition of the selected columns.

The table carries an RTit_Order column, and every fill selects it, but none of the queries sorts by it. The fill by Rep_ID says so in its own comment: there is no ORDER BY, and callers that need ordering must sort the table themselves. That is an odd thing to leave to callers, because a report's titles are precisely the rows for which the stored position matters.

The cause is simply that the SQL ends at the RTit_isDeleted condition. Without an ORDER BY, a relational database promises nothing about row order. In practice the rows probably often come back in key order, which makes the gap easy to miss: a caller can look correct until a title is repositioned or the query plan changes.

Take a report with Rep_ID 12 and three live titles: RTit_ID 31 with RTit_Order 2, RTit_ID 32 with RTit_Order 1, and RTit_ID 33 with RTit_Order 2. The present query matches all three and may return them as 31, 32, 33, or in any other arrangement. The ordered read returns 32, 31, 33: position 1 first, then the two titles at position 2 with the lower key leading.

The tie is the reason I do not stop at RTit_Order. Nothing in these queries tells me that positions are unique within a report, and two titles sharing a position would still swap places between runs if the sort ended there. With RTit_ID as the last key the result is settled whenever RTit_ID is unique, which its use as the title key strongly suggests.

The read of all titles needs one more key. Sorting the whole table by RTit_Order alone would interleave reports, putting every first title together, then every second one. With Rep_ID leading, each report's titles stay together. If report 5 has positions 1 and 2 and report 12 has position 1, the sequence is 5/1, 5/2, 12/1. The same clause serves the single-report read, where Rep_ID is constant and has no effect, so one constant, OrderWithinReport, covers both and the two reads cannot disagree about what the order means.

The obvious alternative is to put ORDER BY straight into the existing queries. That would be shorter, and no caller can legitimately depend on an unspecified order. Still, some caller may lean on the order it happens to see, and others have no use for a sort and would pay for it anyway. I prefer separate methods, ListReportTitleOrdered and ListReportTitleByFKeyRep_IDOrdered with their fills, so that the sorted result is something a caller asks for and the plain reads keep behaving as they do.

I also consider a boolean parameter on the existing methods. A bare true next to a Rep_ID and a database name reads poorly at the call site, and the class already expresses variants through the method name, as the IncludeDeleted fill shows. An Ordered suffix follows that habit. Each list method comes in two overloads, one for the default connection and one taking logicalDBName, and each fill accepts any DataTable subclass, as its plain counterpart does.

Sorting in memory after the fill, through a DataView or Select, is the third possibility. It would leave the table's own row collection unsorted, so the typed DataSet handed back would still enumerate in database order unless the rows were copied. Letting the SELECT sort means the rows arrive in the right sequence and a plain loop over the table is enough.

Two more queries would mean two more copies of the nine-column list, which already stands in full in four fills. The ordered and plain reads are supposed to differ in order only, and a column put into one copy and forgotten in another would quietly break that. So I move the SELECT, the columns and the FROM clause into a single private constant, SelectReportTitle, and let each fill supply its own WHERE clause. The constant ends with a space, as each fragment does today, so the concatenated text stays well formed.

For the four existing queries the SQL means the same as before. The only textual difference is in the fill by Rep_ID, whose FROM has one space before the table name where the others have four; it takes the shared spelling, and whitespace there has no effect. The conditions and the parameters stay: the IncludeDeleted fill still matches on RTit_ID alone, and the others keep the IS NULL test on RTit_isDeleted.

Soft-deleted titles need the same care in the new reads. If title 32 in the example has a value in RTit_isDeleted, the ordered read for report 12 returns 31 and 33, the same set that the plain read returns. A report with no live titles gives an empty table rather than null, since the list methods always create the DataSet before filling it.

A missing position is the one case I leave to the database. If RTit_Order allows NULL, which has to be checked against the schema, such titles sort wherever the server places nulls; SQL Server, which the bracketed names suggest, puts them first in an ascending sort. Inventing a rule that pushes them last would be a guess about what an unnumbered title means, so the comment on the ordering constant states the behaviour instead.

Several comments have to follow the code. The remark in the Rep_ID fill that callers must sort for themselves stops being true, so it points to the ordered variant. The summaries of the plain list methods say that their order is unspecified and name the sorted alternative, and the header describes the new pair. Elsewhere in the program, ReportDataLoader.cs and Reporting.cs refer to the bdb_ReportTitle table inside their own SQL, which does not pass through these methods and is unaffected.

A test should insert titles so that key order and position order differ, as with 31, 32 and 33 above, and expect 32, 31, 33 from the ordered read of report 12. A second case with two reports should confirm that their titles do not interleave, and a third should mark one title deleted and check that it is absent. It is also worth comparing the plain and ordered reads as sets, with all nine columns, since that is the promise the shared SELECT is there to keep.

@@ -4,8 +4,9 @@
  * Fill method. That method picks a connection from logicalDBName (null means the factory's
  * default), connects, runs one SELECT of the nine columns and disposes the access object when the
  * block ends. Every query except the IncludeDeleted one keeps only rows whose RTit_isDeleted is
- * NULL, so soft-deleted titles are hidden. The Check methods run a COUNT with that same filter to
- * report whether a title exists.
+ * NULL, so soft-deleted titles are hidden. The Ordered methods return the same rows as their plain
+ * counterparts, sorted by RTit_Order within each report; the plain ones leave the order to the
+ * database. The Check methods run a COUNT with that same filter to report whether a title exists.
  */
 using System;
 using System.Data;
@@ -22,6 +23,30 @@
     /// </summary>
     public class bdb_ReportTitle
     {
+        /// <summary>
+        /// The column list and FROM clause shared by every Fill method, so that all of them return
+        /// the same nine columns. Each method appends its own WHERE clause; the trailing space
+        /// keeps the two apart.
+        /// </summary>
+        private const String SelectReportTitle = "SELECT " +
+            "[RTit_ID] " +
+            ",[Rep_ID] " +
+            ",[RTit_Order] " +
+            ",[RTit_SubReportName] " +
+            ",[RTit_Opt_Visible] " +
+            ",[RTit_Opt_showAllProperties] " +
+            ",[RTit_isCreated] " +
+            ",[RTit_isUpdated] " +
+            ",[RTit_isDeleted] " +
+            "FROM    [bdb_ReportTitle] ";
+
+        /// <summary>
+        /// Keeps the titles of one report together and sorts them by RTit_Order. RTit_ID settles
+        /// the order of titles that share a position. A NULL RTit_Order sorts wherever the
+        /// database places nulls.
+        /// </summary>
+        private const String OrderWithinReport = "ORDER BY [Rep_ID], [RTit_Order], [RTit_ID] ";
+
         public bdb_ReportTitle()
         {
         }
@@ -30,7 +55,8 @@
         /// <summary>
         /// Returns a new DataSet whose bdb_ReportTitle table holds every title not marked deleted.
         /// Passing null to the fill selects the default connection. When nothing matches, the
-        /// caller gets a DataSet with an empty table, not null.
+        /// caller gets a DataSet with an empty table, not null. The order of the rows is left to
+        /// the database; ListReportTitleOrdered returns them sorted.
         /// </summary>
         public static tmdbdb_ReportTitle ListReportTitle()
         {
@@ -55,6 +81,31 @@
         }
 
         /// <summary>
+        /// Returns the same titles as ListReportTitle, sorted by Rep_ID, then RTit_Order, then
+        /// RTit_ID, so the titles of each report stand together in their stored order.
+        /// </summary>
+        public static tmdbdb_ReportTitle ListReportTitleOrdered()
+        {
+
+            CommonMethods.InitMethod();
+            tmdbdb_ReportTitle dbTable = new tmdbdb_ReportTitle();
+            FillReportTitleOrdered(dbTable.bdb_ReportTitle, null);
+            return dbTable;
+        }
+
+        /// <summary>
+        /// Same sorted list from the named logical database. A null name uses the default.
+        /// </summary>
+        public static tmdbdb_ReportTitle ListReportTitleOrdered(String logicalDBName)
+        {
+
+            CommonMethods.InitMethod();
+            tmdbdb_ReportTitle dbTable = new tmdbdb_ReportTitle();
+            FillReportTitleOrdered(dbTable.bdb_ReportTitle, logicalDBName);
+            return dbTable;
+        }
+
+        /// <summary>
         /// The returned table holds the rows with this RTit_ID that are not soft-deleted. It is
         /// empty when the ID is missing or the row is marked deleted.
         /// </summary>
@@ -100,7 +151,8 @@
 
         /// <summary>
         /// Selects by the Rep_ID column rather than the title key, so one call can return many
-        /// non-deleted titles belonging to one report.
+        /// non-deleted titles belonging to one report. They come in no set order; use
+        /// ListReportTitleByFKeyRep_IDOrdered to get them sorted by RTit_Order.
         /// </summary>
         public static tmdbdb_ReportTitle ListReportTitleByFKeyRep_ID(Int32 Rep_ID)
         {
@@ -117,6 +169,31 @@
             CommonMethods.InitMethod();
             tmdbdb_ReportTitle dbTable = new tmdbdb_ReportTitle();
             FillReportTitleByFKeyRep_ID(dbTable.bdb_ReportTitle, Rep_ID, logicalDBName);
+            return dbTable;
+        }
+
+        /// <summary>
+        /// Returns the same titles as ListReportTitleByFKeyRep_ID, sorted by RTit_Order. Titles
+        /// that share a position follow each other by RTit_ID.
+        /// </summary>
+        public static tmdbdb_ReportTitle ListReportTitleByFKeyRep_IDOrdered(Int32 Rep_ID)
+        {
+
+            CommonMethods.InitMethod();
+            tmdbdb_ReportTitle dbTable = new tmdbdb_ReportTitle();
+            FillReportTitleByFKeyRep_IDOrdered(dbTable.bdb_ReportTitle, Rep_ID, null);
+            return dbTable;
+        }
+
+        /// <summary>
+        /// Same sorted list from the named logical database. A null name uses the default.
+        /// </summary>
+        public static tmdbdb_ReportTitle ListReportTitleByFKeyRep_IDOrdered(Int32 Rep_ID, String logicalDBName)
+        {
+
+            CommonMethods.InitMethod();
+            tmdbdb_ReportTitle dbTable = new tmdbdb_ReportTitle();
+            FillReportTitleByFKeyRep_IDOrdered(dbTable.bdb_ReportTitle, Rep_ID, logicalDBName);
             return dbTable;
         }
 
@@ -139,18 +216,27 @@
                 dbAccess.Connect();
                 // IS NULL excludes any row whose RTit_isDeleted holds a value, even 0 or false, so
                 // only a NULL marks a title as live.
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Rep_ID] " +
-                ",[RTit_Order] " +
-                ",[RTit_SubReportName] " +
-                ",[RTit_Opt_Visible] " +
-                ",[RTit_Opt_showAllProperties] " +
-                ",[RTit_isCreated] " +
-                ",[RTit_isUpdated] " +
-                ",[RTit_isDeleted] " +
-                "FROM    [bdb_ReportTitle] " +
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
                 "WHERE    [RTit_isDeleted] IS NULL ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the same rows as FillReportTitle, grouped by report and sorted by RTit_Order
+        /// within each one.
+        /// </summary>
+        public static void FillReportTitleOrdered<T>(T dataTable, String logicalDBName)
+			where T : System.Data.DataTable
+        {
+
+            CommonMethods.InitMethod();
+            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
+            using (dbAccess)
+            {
+                dbAccess.Connect();
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
+                "WHERE    [RTit_isDeleted] IS NULL " +
+                OrderWithinReport);
             }
         }
 
@@ -169,17 +255,7 @@
                 dbAccess.Connect();
                 // Both conditions must hold: for example, RTit_ID 7 with RTit_isDeleted set yields
                 // an empty table.
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Rep_ID] " +
-                ",[RTit_Order] " +
-                ",[RTit_SubReportName] " +
-                ",[RTit_Opt_Visible] " +
-                ",[RTit_Opt_showAllProperties] " +
-                ",[RTit_isCreated] " +
-                ",[RTit_isUpdated] " +
-                ",[RTit_isDeleted] " +
-                "FROM    [bdb_ReportTitle] " +
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
                 "WHERE   [RTit_ID] = @RTit_ID@ " +
                 "AND    [RTit_isDeleted] IS NULL ", @params);
             }
@@ -198,17 +274,7 @@
                 dbAccess.Connect();
                 // This is the only query here without the RTit_isDeleted condition; it matches on
                 // RTit_ID alone.
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Rep_ID] " +
-                ",[RTit_Order] " +
-                ",[RTit_SubReportName] " +
-                ",[RTit_Opt_Visible] " +
-                ",[RTit_Opt_showAllProperties] " +
-                ",[RTit_isCreated] " +
-                ",[RTit_isUpdated] " +
-                ",[RTit_isDeleted] " +
-                "FROM    [bdb_ReportTitle] " +
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
                 "WHERE   [RTit_ID] = @RTit_ID@ ", @params);
             }
         }
@@ -225,20 +291,34 @@
             {
                 dbAccess.Connect();
                 // There is no ORDER BY, so the order of rows, including by RTit_Order, is left to
-                // the database; callers that need ordering must sort the table themselves.
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Rep_ID] " +
-                ",[RTit_Order] " +
-                ",[RTit_SubReportName] " +
-                ",[RTit_Opt_Visible] " +
-                ",[RTit_Opt_showAllProperties] " +
-                ",[RTit_isCreated] " +
-                ",[RTit_isUpdated] " +
-                ",[RTit_isDeleted] " +
-                "FROM [bdb_ReportTitle] " +
+                // the database; FillReportTitleByFKeyRep_IDOrdered reads the same rows sorted.
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
                 "WHERE  [Rep_ID] = @Rep_ID@ " +
                 "AND    [RTit_isDeleted] IS NULL ", @params);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same rows as FillReportTitleByFKeyRep_ID, sorted by RTit_Order and then by
+        /// RTit_ID.
+        /// </summary>
+        public static void FillReportTitleByFKeyRep_IDOrdered<T>(T dataTable, Int32 Rep_ID, String logicalDBName)
+			where T : System.Data.DataTable
+        {
+
+            CommonMethods.InitMethod();
+            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
+            SqlParameterCollection @params = new SqlParameterCollection();
+            @params.Add("Rep_ID", Rep_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            using (dbAccess)
+            {
+                dbAccess.Connect();
+                // Rep_ID is the same in every row here, so the leading sort key has no effect and
+                // the shared clause sorts by RTit_Order.
+                dbAccess.FillDataTable(dataTable, SelectReportTitle +
+                "WHERE  [Rep_ID] = @Rep_ID@ " +
+                "AND    [RTit_isDeleted] IS NULL " +
+                OrderWithinReport, @params);
             }
         }
 
